Configuring one terrain light takes several separate per-member calls, and nothing ties the members together. The terrain code makes three calls just to set up one directional light. Reusing a slot for a different kind of light is error-prone: if a former directional slot becomes a point light and the IsDirectional flag is not cleared, the stale value stays. We want single calls that fully set up a directional, point or spot light in a given slot.

Right now the shader wrapper exposes one setter per light member: SetLightColor, SetLightPosition, SetLightDirection, SetLightTheta, SetLightPhi, SetLightFallOff, SetLightRange and SetLightIsDirectional. Each one writes a single cell of the Lights table, indexed by light number and member column. To configure a light, a caller has to know which members belong to which kind of light. The terrain code does this by hand: it calls SetLightDirection, SetLightColor and then SetLightIsDirectional(0, 1f) for light 0.

The weak spot is the IsDirectional flag. Effect parameters keep their last value, so a slot that was once directional stays directional until something writes 0 to that member. Someone who turns a slot into a point light and only sets position, color, range and falloff gets a light the shader still treats as directional. Nothing in the class points to this.

I want three helpers, one per kind of light. SetDirectionalLight takes a slot, a direction and a color, and always writes IsDirectional = 1. SetPointLight takes position, color, range and falloff, and always writes IsDirectional = 0. SetSpotLight also takes direction, theta and phi, and writes IsDirectional = 0. Each helper only calls the existing setters, directly or through SetPointLight, so the column layout stays defined in one place, and the w = 0 convention of SetLightDirection carries over. The parameters are passed by value so callers can hand in expressions directly, and the helpers forward them by reference to the ref overloads. I keep the position as a Vector4, as SetLightPosition does, because I don't want to guess what w the shader expects for positions. The color parameter is called LightColor so it does not shadow the Color type. I place SetDirectionalLight right after SetLightDirection and the point and spot helpers after SetLightIsDirectional, next to the members they fill. I considered a single all-purpose helper with every member as an argument, but it would make directional callers pass meaningless range and cone values.

For example, SetDirectionalLight(0, (1, 0, 0), (1, 1, 1, 1)) writes direction (1, 0, 0, 0), color (1, 1, 1, 1) and IsDirectional 1.0. That is exactly what the terrain code's three calls write today, so its output would not change if it switched to the helper. Another case: slot 0 was set up that way, and later only position and color are written as a point light. Under the present setters, IsDirectional stays 1.0. After SetPointLight(0, (10, 5, 0, 1), (1, 0.5, 0, 1), 50, 1), it is 0.0, with range 50 and falloff 1.

Edge cases behave as the single setters already do. A Which outside 0 to 7 throws on the first write, before any member is changed. Calling a helper before Reload has filled the table throws on the first null cell. The existing setters stay untouched, so current callers compile and behave as before. A test should load the terrain effect and check two things: after SetPointLight on a slot previously set with SetDirectionalLight, the IsDirectional member reads 0. After SetDirectionalLight, the direction member reads the given vector with w = 0.

@@ -257,6 +257,13 @@
 			// A 0 is appended as w, so the Vector3 (1, 0, 0) is sent as (1, 0, 0, 0).
 			Lights[Which, 5].SetValue(new Vector4(Direction, 0.0f));
 		}
+		// Sets up a whole directional light: direction, color, and IsDirectional written as 1.
+		public void SetDirectionalLight(int Which, Vector3 Direction, Vector4 LightColor)
+		{
+			SetLightDirection(Which, ref Direction);
+			SetLightColor(Which, ref LightColor);
+			SetLightIsDirectional(Which, 1.0f);
+		}
 		public void SetLightTheta(int Which, float Theta)
 		{
 			Lights[Which, 6].SetValue(Theta);
@@ -277,6 +284,25 @@
 		{
 			// Enable is written as a float into the IsDirectional member of the chosen light.
 			Lights[Which, 4].SetValue(Enable);
+		}
+		// Sets up a whole point light; IsDirectional is written as 0 so a slot that was
+		// directional before does not keep that flag.
+		public void SetPointLight(int Which, Vector4 Position, Vector4 LightColor, float Range, float FallOff)
+		{
+			SetLightPosition(Which, ref Position);
+			SetLightColor(Which, ref LightColor);
+			SetLightRange(Which, Range);
+			SetLightFallOff(Which, FallOff);
+			SetLightIsDirectional(Which, 0.0f);
+		}
+		// Sets up a whole spot light: a point light with a direction and the theta / phi cone.
+		public void SetSpotLight(int Which, Vector4 Position, Vector3 Direction, Vector4 LightColor,
+			float Range, float FallOff, float Theta, float Phi)
+		{
+			SetPointLight(Which, Position, LightColor, Range, FallOff);
+			SetLightDirection(Which, ref Direction);
+			SetLightTheta(Which, Theta);
+			SetLightPhi(Which, Phi);
 		}
 	}
 	#endregion
